Every level branch in LevelHandler's start-up repeats the same two steps: activate LevelArray at the level's position minus one, and set Timer to 60. Only the car choice and the optional recolour really differ per level. The repetition hides those differences and makes changing the level time or adding a level error-prone. The shared steps should appear once, with behaviour kept exactly as it is.

Start reads SelectedLevel from PlayerPrefs and walks a seventeen-branch else-if chain. Every branch activates one LevelArray entry and one Cars entry, and some also recolour a CarMaterialcolor entry. Each one also sets Timer to 60. Two of those steps are identical in every branch, apart from the index, which is always SelectedLevel minus one. Level 1 uses LevelArray [0], level 5 uses LevelArray [4] and level 17 uses LevelArray [16]. That gives thirty-four lines that say the same thing seventeen times. They bury the part that really differs: the car index, which does not follow the level (level 3 takes Cars [3], level 4 takes Cars [2]), and the material colour. Changing the round length today means touching seventeen lines, and missing one would quietly leave one level running on a stale Timer.

I want to pull the shared steps out into one guarded block that runs before the chain. If SelectedLevel lies between 1 and 17 inclusive, it activates LevelArray [SelectedLevel - 1] and sets Timer to 60. The chain then keeps only the per-level car activation and recolouring. I considered going further and turning the car and colour choices into parallel arrays indexed by level. The colour branches are irregular, though: some levels recolour and some do not, and several share a material. A table would need sentinel values and would be a much larger restructuring than the duplication calls for. So the chain stays, and it just gets shorter.

The bound matters. Today a value of 0, a negative value or anything above 17 falls through every branch. Nothing is activated and Timer keeps whatever value it had before, which can be the 100000 that CarCollider pushes in on completion, since Timer is static. The guard has to reproduce that exactly, so it checks 1 through 17 explicitly rather than LevelArray.Length, which could differ from the number of branches. Placing the block before the chain keeps the level object activated ahead of the car, as it is now. Timer is assigned a moment earlier than before, but it is still set within Start before any Update runs.

Take level 5. Today it activates LevelArray [4] and Cars [1], sets CarMaterialcolor[1] to black and sets Timer to 60. Afterwards the guard activates LevelArray [4] and sets Timer to 60, and then the branch activates Cars [1] and sets the colour to black, which is the same end state. For SelectedLevel 18, both versions activate nothing and leave Timer as it was. A test should pin down those boundaries: 0, 1, 17 and 18, plus the irregular car picks at levels 3 and 4.

The comment above the chain describes the mapping from level to LevelArray, so I am rewording it. It will now sit over the guard and mention the 60-second time, and the note about car indices and out-of-range values stays true.

@@ -49,32 +49,31 @@
 		timerAudioSource= GetComponent <AudioSource> ();
 		SelectedLevel = PlayerPrefs.GetInt("SelectedLevel");
 
-		// Level n shows LevelArray[n-1], but car indices don't follow n: level 3 uses Cars[3] and
-		// level 4 uses Cars[2]. A value outside 1–17 activates nothing and leaves Timer unchanged.
+		// Level n shows LevelArray[n-1] and runs for 60 seconds, but car indices don't follow n:
+		// level 3 uses Cars[3] and level 4 uses Cars[2]. A value outside 1–17 activates nothing
+		// and leaves Timer unchanged.
+		if (SelectedLevel >= 1 && SelectedLevel <= 17)
+		{
+			LevelArray [SelectedLevel - 1].SetActive (true);
+			Timer = 60;
+		}
+
 		if (SelectedLevel == 1) 
 		{
-			LevelArray [0].SetActive (true);
 			Cars [0].SetActive (true);
-			Timer = 60;
 		
 		}else if (SelectedLevel == 2) 
 		{
-			LevelArray [1].SetActive (true);
-			Cars [1].SetActive (true);
-			Timer = 60;
+			Cars [1].SetActive (true);
 			
 		}else if (SelectedLevel == 3) 
 		{
-			LevelArray [2].SetActive (true);
 			Cars [3].SetActive (true);
-			Timer = 60;
 			
 		}
 		else if (SelectedLevel == 4) 
 		{
-			LevelArray [3].SetActive (true);
 			Cars [2].SetActive (true);
-			Timer = 60;
 			
 		}
 
@@ -82,106 +81,79 @@
 
 		else if (SelectedLevel == 5) 
 		{
-			LevelArray [4].SetActive (true);
 			Cars [1].SetActive (true);
 			// Setting a material's colour changes it on every renderer that shares that material.
 			CarMaterialcolor[1].color = Color.black;
-			Timer = 60;
 			
 		}
 		else if (SelectedLevel == 6) 
 		{
-			LevelArray [5].SetActive (true);
 			Cars [5].SetActive (true);
-			Timer = 60;
 			
 		}
 		else if (SelectedLevel == 7) 
 		{
-			LevelArray [6].SetActive (true);
 			Cars [4].SetActive (true);
-			Timer = 60;
 		}
 
 
 		else if (SelectedLevel == 8) 
 		{
-			LevelArray [7].SetActive (true);
 			Cars [1].SetActive (true);
 			CarMaterialcolor[1].color = Color.white;
-			Timer = 60;
 		}
 		else if (SelectedLevel == 9) 
 		{
-			LevelArray [8].SetActive (true);
 			Cars [0].SetActive (true);
 			CarMaterialcolor[0].color = Color.black;
-			Timer = 60;
 		}
 		else if (SelectedLevel == 10) 
 		{
-			LevelArray [9].SetActive (true);
 			Cars [4].SetActive (true);
 			CarMaterialcolor[4].color = Color.yellow;
-			Timer = 60;
 		}
 
 
 
 		else if (SelectedLevel == 11) 
 		{
-			LevelArray [10].SetActive (true);
 			Cars [2].SetActive (true);
 			CarMaterialcolor[2].color = Color.blue;
-			Timer = 60;
 		}
 		else if (SelectedLevel == 12) 
 		{
-			LevelArray [11].SetActive (true);
 			Cars [5].SetActive (true);
 			CarMaterialcolor[5].color = Color.grey;
-
-			Timer = 60;
 		}
 		else if (SelectedLevel == 13) 
 		{
-			LevelArray [12].SetActive (true);
 			Cars [3].SetActive (true);
 			CarMaterialcolor[3].color = Color.green;
-			Timer = 60;
 		}
 
 
 
 		else if (SelectedLevel == 14) 
 		{
-			LevelArray [13].SetActive (true);
 			Cars [0].SetActive (true);
 			CarMaterialcolor[0].color = Color.cyan;
-			Timer = 60;
 		}
 		else if (SelectedLevel == 15) 
 		{
-			LevelArray [14].SetActive (true);
 			Cars [1].SetActive (true);
 			CarMaterialcolor[1].color = Color.grey;
-			Timer = 60;
 			
 		}
 		else if (SelectedLevel == 16) 
 		{
-			LevelArray [15].SetActive (true);
 			Cars [3].SetActive (true);
 			CarMaterialcolor[3].color = Color.black;
-			Timer = 60;
 			
 		}
 		else if (SelectedLevel == 17) 
 		{
-			LevelArray [16].SetActive (true);
 			Cars [4].SetActive (true);
 			CarMaterialcolor[4].color = Color.red;
-			Timer = 60;
 			
 		}
 		Destination= GameObject.FindGameObjectWithTag("DestinationTag").transform;
